A force value cell or operand address that holds only spaces or tabs looks empty on the printed table, yet validation of the force value column treats it as real input. The line can then be flagged with a syntax error although the user entered nothing there. Text consisting only of white space should count as missing, exactly as empty text does: no error state, no error description and no error attribute. VarValuePrinting will then no longer see an error on such lines. Text with any visible character, and lines whose operand is already resolved, must be validated as before.

The force value column decides early whether there is anything to validate. The first condition in ReValidateCurrentValue asks whether varValue is null or whether string.IsNullOrEmpty accepts its InputString, and in that case the line stays unflagged. The comment above it calls this "no typed input". A later branch makes the same kind of decision for the operand: the operand counts as absent when operandAddress is null or empty and varAddress.Operand is null.

Both decisions rest on string.IsNullOrEmpty, which accepts only null and the zero-length string. A cell into which someone has typed two spaces is neither, so it passes as input. The reader of the printout sees an empty column, while the code sees a value that has to be parsed. That mismatch is the cause of the problem, and it occurs once for the value and once for the address.

Take an InputString of two spaces. Under the present lines the first condition is false, so the text goes on to the constant syntax check, which is the next one in the order given by the header comment. That check lives elsewhere, but it probably rejects two spaces, because they form no constant. The branch then sets the description "oh-hlp:CTForce/235" and VatAttributeStates.Value.SyntaxError. Under the new lines IsInputMissing returns true for the same text, the state is ErrorState.Default and the description is empty, just as for an empty cell.

The second example is a valid force value with an operandAddress of one tab and an Operand of null. Today string.IsNullOrEmpty is false for the tab, so the missing-operand branch is skipped and the operand syntax check receives the tab, probably with a syntax error as the result. With the new condition IsOperandMissing returns true, and the line gets the same default state as a line with no address at all. The value itself is well formed in this case, so flagging it would mislead the reader.

I keep the second half of the operand condition as it is. If varAddress.Operand is not null, the line has an operand even when its address text is blank, and the constant should still be checked against it. Dropping that half would silently disable the data type and range checks for such lines. The left-to-right evaluation also stays: varAddress.Operand is read only when the address text is blank, where today it is read only when that text is null or empty.

An obvious alternative is to trim InputString and operandAddress once at the top and use the trimmed text everywhere. I decide against it because it would also change what the later checks receive for text such as " 5 ". Whether leading blanks are acceptable in a constant is a question for the validator, and this adapter should not answer it on the side. Only the decision between missing and present needs to change, so only that decision looks at the trimmed length.

The framework's string.IsNullOrWhiteSpace would express the test directly, but it requires .NET Framework 4, and I cannot tell from this code which version the project targets. A small IsBlank method with string.IsNullOrEmpty and Trim works on any version and needs no new import. Trim without arguments removes all leading and trailing white space, so tabs and line breaks are covered as well as spaces. Two named methods on top of it, one for the input and one for the operand, keep the chain of conditions readable and put both rules next to each other.

There is one consequence outside this class. The header comment says that VarValuePrinting does not build a debug value when the entry under the same id reports Error. A blank line that no longer reports Error therefore gets past that gate. An empty cell already gets past it today, so VarValuePrinting probably copes with a line that has no usable constant or operand. It still has to be checked that it does not make its own distinction between empty and blank text.

The comments need to follow the behaviour. The header lists "missing input" and "missing operand" as steps in the order without saying what missing means, so I state the rule there, and the method documentation gets a short remark about it. The order of the checks does not change, and the branches that report errors keep their states and descriptions.

A test should pin down the boundary from both sides. An InputString that is null, empty, two spaces or a tab should all give VatAttributeStates.Value.None with ErrorState.Default and an empty description. The same set of texts as operandAddress, combined with a valid constant and a null Operand, should give the same result. A blank address with a resolved Operand must still reach the later checks, for example with an out-of-range constant. Finally, a malformed constant with visible characters must still produce the syntax error.

@@ -2,7 +2,9 @@
  * Supplies the force value column of a printed line and validates the value against the line's
  * operand. The checks run in a fixed order and the first match wins: missing input, constant
  * syntax, missing operand, operand syntax, operand data type, and finally whether the constant
- * fits the operand's range on the target. The error state found here goes to the base adapter.
+ * fits the operand's range on the target. Input and operand address count as missing when their
+ * text is empty or consists only of white space, because both look the same on the printed line.
+ * The error state found here goes to the base adapter.
  * VarValuePrinting looks up the line's Properties under the same id string and does not build a
  * debug value when that entry reports Error.
  */
@@ -56,6 +58,10 @@
         /// <returns>
         /// The attribut state of the current value.
         /// </returns>
+        /// <remarks>
+        /// Text that consists only of white space is treated like empty text, for the force value
+        /// as well as for the operand address. Any other text is validated exactly as typed.
+        /// </remarks>
         protected override long ReValidateCurrentValue()
         {
             IVarAddressPrinting varAddress = VarLinePrinting.Address;
@@ -66,9 +72,9 @@
             string errorDescription = string.Empty;
             string operandAddress = VarLinePrinting.OperandAddress;
 
-            // No value object or no typed input means there is nothing to validate, so the line is
-            // not flagged.
-            if (varValue == null || string.IsNullOrEmpty(varValue.InputString))
+            // No value object or only blank input means there is nothing to validate, so the line
+            // is not flagged.
+            if (IsInputMissing(varValue))
             {
                 errorState = ErrorState.Default;
                 errorDescription = string.Empty;
@@ -81,10 +87,10 @@
                 errorDescription = "oh-hlp:CTForce/235";
                 attributeState = VatAttributeStates.Value.SyntaxError;
             }
-            else if (string.IsNullOrEmpty(operandAddress) && varAddress.Operand == null)
+            else if (IsOperandMissing(operandAddress, varAddress))
             {
                 // The constant itself is well formed but there is no operand to check it against,
-                // so no error is raised.
+                // so no error is raised. A blank address is no operand syntax error either.
                 errorState = ErrorState.Default;
                 errorDescription = string.Empty;
             }
@@ -121,6 +127,40 @@
 
             return attributeState;
         }
+
+        /// <summary>
+        /// Determines whether the line has no force input to validate.
+        /// </summary>
+        /// <param name="varValue">The force value of the line.</param>
+        /// <returns>
+        /// True if there is no value object or if its input text is blank.
+        /// </returns>
+        private static bool IsInputMissing(IVarValuePrinting varValue)
+        {
+            return varValue == null || IsBlank(varValue.InputString);
+        }
+
+        /// <summary>
+        /// Determines whether the line has no operand to check the constant against.
+        /// </summary>
+        /// <param name="operandAddress">The operand address text of the line.</param>
+        /// <param name="varAddress">The address of the line.</param>
+        /// <returns>
+        /// True if the address text is blank and no operand is resolved.
+        /// </returns>
+        private static bool IsOperandMissing(string operandAddress, IVarAddressPrinting varAddress)
+        {
+            // A resolved operand is still checked, even if its address text is blank.
+            return IsBlank(operandAddress) && varAddress.Operand == null;
+        }
+
+        /// <summary>
+        /// Determines whether a text is null, empty or consists only of white space.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
         #endregion
     }
 }
